When a user picks a saved report workbook to reopen and Excel cannot open it, the Excel process that was started for it is left running with no window. The user cannot see or close it, and the failure surfaces as a raw exception whose text says nothing useful. A failed attempt should leave no hidden Excel behind. Failures to start Excel or open the workbook should appear in the usual error box, naming the file and the real reason, instead of reaching the caller. Successful opening must work as it does today, with Excel staying open for the user.

OpenExcelFile drives Excel entirely by reflection. It creates an Excel.Application through COM, reads its Workbooks property, invokes Open with the prepared argument array, then sets Visible to true and activates the workbook. An Excel created this way starts without a window, so between CreateObject and the Visible call there is a running process that the user has no means of reaching. Everything in that stretch is assumed to succeed.

The step most likely to fail sits in exactly that stretch. A damaged workbook, a file another process holds exclusively, or a password prompt the user cancels can all make Open throw. When it does, control leaves the method at once, Visible is never set, and nothing asks Excel to quit. The references in xlApp and workbooks are simply abandoned. At best the process goes away whenever the garbage collector finalizes the wrappers, which in an idle desktop program can be a long time. Each further attempt starts another one.

The second half of the problem is what the user is told. InvokeMember wraps an exception raised by the invoked member in a TargetInvocationException, whose own message only says that the target of an invocation threw. The sentence from Excel that explains the problem is in the inner exception, and the present lines do nothing to bring it out or to say which file was involved.

Take a damaged file, say C:\Reports\Merge\a.xls. Under the present lines CreateObject succeeds, Workbooks succeeds, Open throws, and the method ends with a TargetInvocationException travelling to the caller and a windowless Excel still alive. Under the new lines the same Open call throws inside ShowWorkbook, isVisible is still false, Excel is told to quit, the references are released, and the user sees a box beginning "Cannot open C:\Reports\Merge\a.xls in Excel: " followed by Excel's own explanation.

Now take a healthy b.xls in the same folder. The sequence of COM calls is the same as before: Workbooks, Open, Visible, Activate, with the same arguments. After Visible succeeds isVisible becomes true, so the cleanup skips the quit and only drops our references. An Excel that is visible counts as being under the user's control, so it does not exit when an automation client lets go. The present code relies on the same rule, since its wrappers are finalized sooner or later too; the release just happens at a definite moment.

I considered making Excel visible before calling Open, which would be a tiny change and would at least give the user a window to close. It would leave an empty Excel on screen after every failure, though, and it would change what the user watches on the successful path. Keeping the present order and cleaning up behind a failure is the better fit, because the user asked to see a workbook, and without one there is no reason for Excel to remain.

The isVisible flag matters for one particular case. If Activate fails after Visible has succeeded, the workbook is already open in front of the user, and quitting at that point would take it away. So the decision to quit depends on whether Excel has been shown, and not merely on whether an exception occurred. The user still gets the error box in that case, but Excel stays. If CreateObject itself fails, for example because Excel is not installed, xlApp is still null, there is nothing to quit, and only the message remains to be shown.

Quitting needs some care of its own. A workbook can count as modified right after opening because of recalculation, so if Open succeeds but setting Visible fails, Quit could ask whether to save, with nobody in a position to answer sensibly. I therefore turn DisplayAlerts off first. Quit can also fail if Excel is already in a bad state, and an exception from the cleanup would replace the one that explains the original problem. QuitExcel drops its own failure for that reason, and the references are released regardless.

The order between cleaning up and reporting is deliberate. Excel does not really exit on Quit while a client still holds references to it, and an error box is presumably modal. If the box came first, the hidden process would live for as long as the user left it open. Putting the release in a finally block inside ShowWorkbook and the catch in OpenExcelFile means that everything is let go before DisplayError runs.

For the text I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is wrapped. That covers both the wrapped failures from InvokeMember and the direct one from CreateObject with a single catch. The message template carries the full path because the reason alone, such as a failure to create the Excel object, does not tell the user which action it belongs to.

One thing changes for callers: OpenExcelFile no longer lets these exceptions out. The main forms call it for the Estimate, Merge and Renumbering folders, passing only the folder name, so the signature stays and those calls compile and behave as they do now on success. It still has to be checked whether any of them wraps the call in its own error handling; if one does, that handler just stops firing for these cases, and the user sees one box either way.

A check needs a machine with Excel. It should pin down that opening a damaged workbook leaves no extra Excel process once the error box is showing, and that the box contains the chosen path and not the generic invocation text. It should also confirm that a good workbook opens, is active, and stays open after the method returns and after a forced garbage collection. Repeating the failing case several times is worthwhile, since accumulating processes are the symptom that matters most.

@@ -4,7 +4,8 @@
  * project's current step. Painting and navigation read the current step by casting m_project to
  * SMTProject, so m_project must hold an SMTProject before the grids paint. Loading runs the base
  * load and then reads the detailed event log, and closing saves it. Report requests become Excel
- * reports, and saved workbooks can be reopened in Excel through COM.
+ * reports, and saved workbooks can be reopened in Excel through COM; an Excel that cannot show its
+ * workbook is quit, and the reason is displayed.
  */
 using System;
 using Galdevia.ProVision.Common.CommonData;
@@ -27,6 +28,7 @@
 		protected const string REG_DETAIL_LOG = "DetailedEventLog";
 		protected const string DETAIL_EVENT_LOG = "Detail Event Log";
 		protected const string SUMMARY_EVENT_LOG = "Summary Event Log";
+		private const string OPEN_WORKBOOK_ERROR = "Cannot open {0} in Excel: {1}";
 
 		protected SMTProjectDataset m_projectDataset;
 		private System.ComponentModel.IContainer components;
@@ -266,6 +268,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick a workbook, starting in the given report directory, and shows it in
+		/// Excel. A failure to start Excel or to open the workbook is shown by DisplayError rather
+		/// than passed on.
+		/// </summary>
 		protected void OpenExcelFile(string reportSubDir)
 		{
 			string reportDir = this.ReportDirectory(reportSubDir);
@@ -286,15 +293,16 @@
 									 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 									 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
 
-				// Excel is started through COM by its ProgID and driven by reflection, so no Excel
-				// interop assembly is referenced at build time.
-				object xlApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-				object workbooks = xlApp.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, xlApp, null);
-				object workbook1 = workbooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, workbooks, args1);
-				object[] args2 = { true };
-				// Excel is made visible before the opened workbook is activated.
-				xlApp.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, xlApp, args2);
-				workbook1.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod, null, workbook1, null);
+				try
+				{
+					ShowWorkbook(args1);
+				}
+				catch (Exception exp)
+				{
+					// InvokeMember wraps what Excel reports in a TargetInvocationException, so the
+					// text that explains the failure is that of the innermost exception.
+					WindowHelper.DisplayError(string.Format(OPEN_WORKBOOK_ERROR, xlsFilePath, exp.GetBaseException().Message));
+				}
 			}
 		}
 
@@ -313,6 +321,65 @@
 				report = new ExcelReport(e.Report.ReportName, e.SaveReport, (SMTProject)m_project);
 			}
 			report.DisplayReport();
+		}
+
+		/// <summary>
+		/// Starts a new Excel, opens a workbook in it with the given Workbooks.Open arguments and
+		/// leaves it to the user. Exceptions are passed on after the COM objects are released.
+		/// </summary>
+		private static void ShowWorkbook(object[] openArgs)
+		{
+			object xlApp = null;
+			object workbooks = null;
+			object workbook = null;
+			bool isVisible = false;
+			try
+			{
+				// Excel is started through COM by its ProgID and driven by reflection, so no Excel
+				// interop assembly is referenced at build time.
+				xlApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+				workbooks = xlApp.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, xlApp, null);
+				workbook = workbooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, workbooks, openArgs);
+				object[] visibleArgs = { true };
+				// Excel is made visible before the opened workbook is activated.
+				xlApp.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, xlApp, visibleArgs);
+				isVisible = true;
+				workbook.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod, null, workbook, null);
+			}
+			finally
+			{
+				// The user can close a visible Excel, but a hidden one has to be quit here.
+				if (xlApp != null && !isVisible)
+				{
+					QuitExcel(xlApp);
+				}
+				ReleaseComObject(workbook);
+				ReleaseComObject(workbooks);
+				ReleaseComObject(xlApp);
+			}
+		}
+
+		private static void QuitExcel(object xlApp)
+		{
+			try
+			{
+				// Nobody could answer a save prompt raised by a hidden Excel.
+				object[] alertArgs = { false };
+				xlApp.GetType().InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, xlApp, alertArgs);
+				xlApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, xlApp, null);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, so this one is dropped.
+			}
+		}
+
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
